The simulated zones of the model-free kinetics transform depend on rounding and on good input. Stepping from RateMin to RateMax, or from TempMin to TempMax, can lose the last requested value to floating-point rounding. It never finishes if the increment is zero. Ramps are also requested when a source zone, or the whole set, has no usable temperature range.

Each series should include its upper limit whenever the increments reach it, and give just its first value when the increment is not positive. Ramps without a finite start below a finite end should be left out. Otherwise, zones and their order should stay the same.

The zones that this transform synthesizes come from three blocks: one ramp per source zone, a series of ramps by heating rate, and a series of isothermal zones by temperature. The two series are driven by for loops over a double that is repeatedly increased by its increment and compared with the upper limit. The ramps also need a start and an end temperature, and these are passed to AddConversionRate without any check. Both habits are fragile, and both decide which simulated zones the user gets.

The accumulation is the first problem. With RateMin 0.1, RateMax 0.3 and RateIncrement 0.1, the present loop visits 0.1 and then 0.2. The next addition gives 0.30000000000000004, which is greater than 0.3, so the loop ends. The user asks for three rates and gets two, although the comment beside the loop says that the upper bound is inclusive. The temperature loop has the same form, so TempMin, TempMax and TempIncrement can lose their last zone in the same way.

Whole numbers hide this. The example in the comment, 5 to 20 by 5, is exact in binary and gives 5, 10, 15 and 20. Fractional increments sometimes work and sometimes do not, depending on which way the rounding falls. That makes the fault hard to recognise, because nothing in the output says that a zone was dropped.

The second problem is the increment itself. If it is zero and the lower limit does not exceed the upper one, the loop variable never moves and the loop keeps adding zones without end. A small negative increment moves away from the limit, which is no better. The parameter dialog probably restricts these values, but that still has to be checked, and the loop should not depend on it. A zero increment with equal limits is even a reasonable way to ask for a single zone.

The third problem is the temperature range. The overall search starts with minTemp at positive infinity and maxTemp at negative infinity, and a NaN from ConversionTemperature fails both comparisons. If there are no zones, or if every zone gives NaN at one of the conversion limits, an infinity survives and goes straight into AddConversionRate for every rate. The block for source zones has no protection either, since it passes each zone's own pair of temperatures on as it is.

For the series, I want one helper, getSeriesValues, that takes the two limits and the increment and yields the values. It works out the number of whole steps first, as the floor of the span divided by the increment plus a small tolerance, and then computes each value as min plus step times increment. Rounding errors therefore do not pile up from one value to the next, and the loop ends on an integer count instead of a drifting double.

The tolerance is a millionth of one increment. For 0.1 to 0.3 by 0.1 the quotient comes out just below 2, and the tolerance lifts it so that the floor is 2. The values are then 0.1, 0.2 and 0.3, because Math.Min trims 0.30000000000000004 back to the limit. A limit that the increments really miss is still not reached: 5 to 22 by 5 stops at 20, as it does today.

A simpler repair would be to leave the loops as they are and compare against the limit plus half an increment. That would add a value beyond the limit whenever the remainder exceeds half a step, so 5 to 18 by 5 would gain a zone at 20. It would also do nothing about a zero increment. Switching to decimal would cure common fractions, but it would bring conversions at every call and new overflow cases for little benefit.

The helper yields min before it looks at the increment, and stops there if the increment is not positive. That turns the endless case into one zone at the lower limit. If min is greater than max, or either limit is NaN, nothing is yielded, which matches the present loops, whose condition fails at once. Writing the test as a negated comparison covers NaN without a separate check.

For the ranges, isUsableRange requires the start to be below the end and both to be finite. NaN fails the comparison by itself. The test guards the ramp of each source zone and the whole rate series. It also refuses equal or reversed temperatures, because a heating ramp needs a span to climb through. I prefer leaving the ramp out to throwing, because the Ea zone is already in the results file by then and is worth keeping.

Take two source zones with lower-conversion temperatures of 120 and 130 and upper ones of 200 and 215. The shared range is 120 to 215 today and stays so. If the second zone gives NaN at the lower limit, the shared range is still 120 to 215, since I keep the rule that NaN is ignored. What changes is that zone's own ramp: today it is requested from NaN to 215, and afterwards it is not requested at all. If both lower temperatures are NaN, the shared start stays at positive infinity and the rate series is left out.

The lookup of a zone's two temperatures appears twice, once in the overall search and once in the block for source zones. I move it into getZoneTemperatures and let getOverallTemperatures call it, so both places read the same conversion limits. The trace line in the source zone block stays ahead of the new check. A zone that gets no ramp is therefore still traced with the temperatures that disqualified it.

The isothermal block gets only the new series, not the range check, because AddConversionTemperature takes a temperature and no range. The order of the blocks does not change, and AddEaZone still runs first, which the comment above it demands. The transform is registered elsewhere through a parameterless constructor, and I add only private static members, so that registration is unaffected. One small difference remains: a fractional value in the middle of a long series may differ from today's in its last digits, because it no longer carries accumulated error.

Tests should pin down the series first: 0.1 to 0.3 by 0.1 gives three zones ending exactly at 0.3, 5 to 20 by 5 gives four, 5 to 22 by 5 stops at 20, and a zero increment gives one. The same cases should run for temperatures. For the ranges, a source zone with a NaN start should get no ramp of its own while the others keep theirs, and a set without any finite start should still produce the Ea zone but no rate ramps. Since the parameters sit in a static object shared by every instance, each test has to set all the values it relies on.

@@ -5,7 +5,8 @@
  * matrix is added per evenly spaced conversion level. The Ea zone is then written, which also
  * builds the Ea and ln A' splines that the later rate and isothermal zones interpolate, so it must
  * come before them. All zones go into one new results file, and the parameters are held in a
- * static object shared by every instance.
+ * static object shared by every instance. Simulated ramps are written only where the source zones
+ * give a finite start temperature below a finite end temperature.
  */
 using System;
 using System.Collections.Generic;
@@ -160,42 +161,36 @@
                 // Must run before AddConversionRate and AddConversionTemperature, because those
                 // read the splines this call builds.
                 mfkm.AddEaZone(rf);
-                // The overall range is the lowest start temperature and the highest end
-                // temperature across zones. For example, lower-conversion temperatures of 120 and
-                // 130 with upper ones of 200 and 215 give 120 to 215. NaN values fail both
-                // comparisons, so they are ignored, and with no zones the infinities remain.
-                double maxTemp = double.NegativeInfinity;
-                double minTemp = double.PositiveInfinity;
-                foreach (MFKZone mfkZone in mfkm.MFKZones)
-                {
-                    double minTempZone = mfkZone.ConversionTemperature(mfkParam.LowerConversion);
-                    double maxTempZone = mfkZone.ConversionTemperature(mfkParam.UpperConversion);
-                    if (minTempZone < minTemp) minTemp = minTempZone;
-                    if (maxTempZone > maxTemp) maxTemp = maxTempZone;
-                }
+                // Every ramp of the synthesized rate series shares this one temperature range.
+                double minTemp;
+                double maxTemp;
+                getOverallTemperatures(mfkm, out minTemp, out maxTemp);
 
                 if (mfkParam.CreateSourceZones)
                 {
                     foreach (MFKZone mfkZone in mfkm.MFKZones)
                     {
-                        double minTempZone = mfkZone.ConversionTemperature(mfkParam.LowerConversion);
-                        double maxTempZone = mfkZone.ConversionTemperature(mfkParam.UpperConversion);
+                        double minTempZone;
+                        double maxTempZone;
+                        getZoneTemperatures(mfkZone, out minTempZone, out maxTempZone);
                         // Only the traced text divides the rate by 60; the stored rate is
                         // unchanged.
                         System.Diagnostics.Trace.WriteLine("HeatingRate: " + (mfkZone.HeatingRate / 60.0).ToString() + " TempMin: " + minTempZone.ToString() + " TempMax: " + maxTempZone.ToString());
                         // Each simulated ramp uses that source zone's own heating rate and
-                        // temperature span.
-                        mfkm.AddConversionRate(rf, mfkZone.HeatingRate, minTempZone, maxTempZone);
+                        // temperature span. A zone without a usable span is traced above but gets
+                        // no ramp.
+                        if (isUsableRange(minTempZone, maxTempZone))
+                            mfkm.AddConversionRate(rf, mfkZone.HeatingRate, minTempZone, maxTempZone);
                     }
                 }
 
                 // create the set of synthesized ramp zones
-                if (mfkParam.CreateRateZones)
+                if (mfkParam.CreateRateZones && isUsableRange(minTemp, maxTemp))
                 {
                     // The upper bound is inclusive. For example, RateMin 5, RateMax 20 and
                     // increment 5 give zones at 5, 10, 15 and 20, all over the shared min/max
-                    // temperature range.
-                    for (double mRate = mfkParam.RateMin; mRate <= mfkParam.RateMax; mRate += mfkParam.RateIncrement)
+                    // temperature range. Without a usable range the whole series is left out.
+                    foreach (double mRate in getSeriesValues(mfkParam.RateMin, mfkParam.RateMax, mfkParam.RateIncrement))
                     {
                         mfkm.AddConversionRate(rf, mRate, minTemp, maxTemp);                    
                     }
@@ -205,7 +200,8 @@
                 {
                     // Each temperature gives an isothermal zone of 100 conversion points from 0.01
                     // to 1.00, with the predicted time averaged over the source zones.
-                    for (double mTemp = mfkParam.TempMin; mTemp <= mfkParam.TempMax; mTemp += mfkParam.TempIncrement)
+                    // The upper bound is inclusive here as well.
+                    foreach (double mTemp in getSeriesValues(mfkParam.TempMin, mfkParam.TempMax, mfkParam.TempIncrement))
                     {
                         mfkm.AddConversionTemperature(rf, mTemp);
                     }
@@ -228,6 +224,62 @@
         private AnalysisThermalRampType sourceRampType;
 
 
+        // Rounding allowance when counting the steps of a series, as a fraction of one increment.
+        private const double seriesTolerance = 1e-6;
+
+        // Yields min, min + increment and so on, including max when the increments reach it. For
+        // example, 0.1 to 0.3 by 0.1 gives 0.1, 0.2 and 0.3.
+        private static IEnumerable<double> getSeriesValues(double min, double max, double increment)
+        {
+            // The negated comparison also refuses NaN limits.
+            if (!(min <= max))
+                yield break;
+
+            yield return min;
+
+            // Without a positive increment the series cannot advance, so it holds only its start.
+            if (!(increment > 0.0))
+                yield break;
+
+            double steps = Math.Floor((max - min) / increment + seriesTolerance);
+            for (int step = 1; step <= steps; step++)
+            {
+                // Computing each value from min keeps rounding errors from adding up.
+                yield return Math.Min(min + (step * increment), max);
+            }
+        }
+
+        // Reads the temperatures at which a source zone passes the lower and upper conversion.
+        private static void getZoneTemperatures(MFKZone mfkZone, out double minTemp, out double maxTemp)
+        {
+            minTemp = mfkZone.ConversionTemperature(mfkParam.LowerConversion);
+            maxTemp = mfkZone.ConversionTemperature(mfkParam.UpperConversion);
+        }
+
+        // The overall range is the lowest start temperature and the highest end temperature across
+        // zones. For example, lower-conversion temperatures of 120 and 130 with upper ones of 200
+        // and 215 give 120 to 215. NaN values fail both comparisons, so they are ignored, and with
+        // no zones the infinities remain, which isUsableRange refuses.
+        private static void getOverallTemperatures(MFKMatrixSet mfkm, out double minTemp, out double maxTemp)
+        {
+            minTemp = double.PositiveInfinity;
+            maxTemp = double.NegativeInfinity;
+            foreach (MFKZone mfkZone in mfkm.MFKZones)
+            {
+                double minTempZone;
+                double maxTempZone;
+                getZoneTemperatures(mfkZone, out minTempZone, out maxTempZone);
+                if (minTempZone < minTemp) minTemp = minTempZone;
+                if (maxTempZone > maxTemp) maxTemp = maxTempZone;
+            }
+        }
+
+        // A simulated ramp needs a finite start below a finite end. NaN fails the comparison.
+        private static bool isUsableRange(double minTemp, double maxTemp)
+        {
+            return minTemp < maxTemp && !double.IsInfinity(minTemp) && !double.IsInfinity(maxTemp);
+        }
+
         // Find a conversion ramp in the input set.
         private bool canTransform(List<IResultsFile> results, AnalysisThermalRampType rampType)
         {
